When sending a sheet or part outline to the nesting engine fails, the exception text is just the engine's error message. It does not say which geometry or which point caused it. If IniGeometry or EndGeometry is what failed, the text even describes "no error".

The edit commands also quietly accept points the engine flags as ErrorInGeometry. They then show the plain success message, so the user never learns the outline went in with warnings.

Failure messages should name the sheet or part geometry and the step that failed. Successful edits should say how many points were accepted with that warning.

The four menu handlers share one sending pattern. Each geometry gets IniGeometry with its first item. Each further item then goes out through AddToGeometry_Arc or AddToGeometry_Line, and EndGeometry closes the outline. The results are folded into bOK with `bOK &= EndGeometry() && ...`. When bOK ends up false, the handler throws `new Exception(CommonSet.GetErrorMessage(nstError))`. That message carries only the engine's error text, with nothing about where the error happened.

The comment in mnuAdd_Click already admits a worse case. If the failure came from IniGeometry or EndGeometry, nstError may still be ErrorNone, so the user gets the message for "no error" attached to a failure. In a sheet with several outlines there is no way to tell which one was rejected. Nor can the user tell whether the start point, a segment, or the closing of the outline was the problem.

The edit handlers have the opposite gap. They let ErrorInGeometry through, both in the break check and in the final `nstError == ErrorNone || nstError == ErrorInGeometry` test. Their own comment notes that nstError holds only the last segment's result. The user then sees "Edit Sheet Successful." or "Edit Part Successful." with no hint that the engine flagged anything. The wanted feature is better reporting in both directions: say where a failure happened, and say when an edit was accepted with warnings.

For the failure side, I want to get the failing step without touching the segment loop. The existing variables already carry what I need. bOK is assigned from IniGeometry and not changed again until the `&=` line, so just before that line it is exactly the IniGeometry result. I capture it as bIniOK there.

The item index is just as easy. `i` is declared outside the segment loop and starts at 1. If the loop runs to the end, i equals geometry.Items.Count. If it breaks, i stays at the index of the item that broke it. So `i < geometry.Items.Count ? i : 0` gives the failing item's index, or 0 when no segment stopped the loop. Item 0 is the start point and is never sent as a segment, so 0 is free to mean "no segment failed".

In the edit handlers the break happens only on errors other than ErrorNone and ErrorInGeometry. The same expression therefore reports only errors that were not tolerated, which is what I want.

I considered tracking a separate "failed at" variable set inside the loop before each break. It would add a line to every break block and repeat what i already records. I also considered folding the four handlers into one shared sending routine with a flag for tolerance. That would be a much larger restructuring of code whose comments carefully explain each variant. It would also change more than this feature needs. Keeping each handler's shape and adding one captured flag and one new throw argument is smaller and easier to check.

The text itself goes into one private method, GetGeometryErrorText, so all four handlers word it the same way. It takes the owner word ("Sheet" or "Part"), the engine's 1-based geometry number (iSheet + 1 or iPart + 1, as already passed to IniGeometry), the IniGeometry result, the failing item index and nstError. It picks the step in this order. A failed item comes first, because nstError then holds that segment's error and the appended message matches it. Otherwise a false IniGeometry result means the start point. Otherwise the only remaining cause is EndGeometry, reported as closing the outline. It returns owner, " geometry ", number, the step in parentheses, then ": " and CommonSet.GetErrorMessage(nstError). The engine's message therefore stays part of the text.

For example, say the second geometry of a sheet is added and its item 3 returns some error E from AddToGeometry_Line. Today the exception reads GetErrorMessage(E). With the change it reads "Sheet geometry 2 (item 3): " followed by that same text. Now say IniGeometry returns false for the first geometry, every segment returns ErrorNone, and EndGeometry succeeds. Today the message is GetErrorMessage(ErrorNone). With the change it becomes "Sheet geometry 1 (start point): " followed by that text, which at least tells the user where to look.

For the edit side, each edit handler gets an nWarned counter, declared next to nstError before the geometry loop so it covers the whole sheet or part. It is incremented inside the segment loop right after the break check. At that point nstError can only be ErrorNone or an accepted ErrorInGeometry, so testing for ErrorInGeometry there counts exactly the tolerated results. Counting there also fixes the last-segment problem their comment describes for reporting purposes. With ErrorInGeometry on item 2 and ErrorNone on item 3, the final check still sees ErrorNone, but nWarned is 1.

The success text goes through GetEditResultText. With no warnings it returns the existing text unchanged. Otherwise it appends a new line with the count and "item(s) accepted with ErrorInGeometry: " plus CommonSet.GetErrorMessage(NestErrors.ErrorInGeometry). I reuse the engine's own wording rather than invent a description of that error. In the item 2 and item 3 example, today's box shows "Edit Sheet Successful.". Afterwards it shows that line, then "1 item(s) accepted with ErrorInGeometry: " and the message.

The add handlers get no counter, because they break on ErrorInGeometry like any other error. For them the only change is the exception text. Their success messages, the click behaviour when TryAdd returns false, and the order of engine calls all stay as they are. The exception is still thrown from the click handler, and geometries already sent still stay with the engine.

Comments need mending where they become incomplete. The file header says a failing geometry throws with CommonSet's message. It should now also mention the geometry and step, and that edits count accepted ErrorInGeometry results. The mnuAdd_Click comment about nstError possibly being ErrorNone should explain that this is why the message names the step. The edit handlers' comments should mention the warning count: the mnuEdit_Click remark that only the accepted errors differ from mnuAdd_Click, and the part-edit note about the last segment.

Edge cases follow from the expressions. A geometry with a single item never enters the loop, so i is 1 and equals the count, and the item index is 0. Any failure is then reported as start point or closing. If IniGeometry fails and a later segment also fails, the item is reported, since that is the error whose text is appended. In the edit handlers, a throw can only come from a non-tolerated segment error, a false IniGeometry or a false EndGeometry, and the helper covers all three.

A test of the two helpers should pin down several things. The exact text for an item failure, a start-point failure and a closing failure. That an item index of 0 never produces "item 0". That GetEditResultText returns its input untouched for zero warnings and appends the count line otherwise. Through the handlers, a test with a stub engine would check two things. A break on item 3 reports item 3 and not the item count. In an edit, a tolerated ErrorInGeometry on an earlier item followed by ErrorNone on the last item still shows the warning count.

@@ -5,8 +5,9 @@
  * check fails, so nothing reaches the engine. For every geometry the handlers then call
  * IniGeometry with the first point, then one AddToGeometry_Arc or AddToGeometry_Line per remaining
  * item, then EndGeometry, in that order. The add handlers stop on any engine error, and the edit
- * handlers also accept ErrorInGeometry. A geometry that fails throws an Exception carrying
- * CommonSet's message for the error.
+ * handlers also accept ErrorInGeometry and count each one for their success message. A geometry
+ * that fails throws an Exception naming the geometry and the failing step along with CommonSet's
+ * message for the error.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,54 @@
             return CommonSet.mNestingEOM != null && int.TryParse(txtAPriority.Text, out n)
                 && uint.TryParse(txtPieceHad.Text, out q) && int.TryParse(txtOverMaterialAllowed.Text, out n);
         }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when a geometry cannot be sent: the owner, the
+        /// geometry number as the engine numbers it, the step that failed and CommonSet's message.
+        /// A failed item is named first, because nstError then holds that segment's error.
+        /// </summary>
+        /// <param name="owner"> "Sheet" or "Part" </param>
+        /// <param name="geometryNo"> 1-based geometry number passed to IniGeometry </param>
+        /// <param name="iniOK"> result of IniGeometry </param>
+        /// <param name="failedItem"> index of the item that stopped the segment loop, or 0 </param>
+        /// <param name="nstError"> last segment result </param>
+        /// <returns> message text </returns>
+        private string GetGeometryErrorText(string owner, int geometryNo, bool iniOK, int failedItem, NestErrors nstError)
+        {
+            string step;
+            if (failedItem > 0)
+            {
+                step = "item " + failedItem;
+            }
+            else if (!iniOK)
+            {
+                step = "start point";
+            }
+            else
+            {
+                step = "closing the outline";
+            }
+
+            return owner + " geometry " + geometryNo + " (" + step + "): " + CommonSet.GetErrorMessage(nstError);
+        }
+
+        /// <summary>
+        /// Builds the success text of an edit. When ErrorInGeometry results were accepted, their
+        /// count and CommonSet's message for that error follow on a new line.
+        /// </summary>
+        /// <param name="text"> plain success text </param>
+        /// <param name="nWarned"> number of accepted ErrorInGeometry results </param>
+        /// <returns> message text </returns>
+        private string GetEditResultText(string text, int nWarned)
+        {
+            if (nWarned == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + nWarned + " item(s) accepted with ErrorInGeometry: "
+                + CommonSet.GetErrorMessage(NestErrors.ErrorInGeometry);
+        }
         #endregion
 
         #region btn Events
@@ -243,6 +292,9 @@
                         }
                     }
 
+                    // Until the &= below, bOK holds only the IniGeometry result, and i stays below
+                    // the item count only when the segment loop broke on item i.
+                    bool bIniOK = bOK;
                     // bOK combines the IniGeometry, segment and EndGeometry results. nstError from
                     // the segment loop also gives the message text.
                     bOK &= CommonSet.mNestingEOM.EndGeometry() && nstError == NestErrors.ErrorNone;
@@ -252,8 +304,9 @@
                     {
                         // The exception leaves the click handler, and geometries already sent stay
                         // with the engine. If the failure came from IniGeometry or EndGeometry,
-                        // nstError may still be ErrorNone.
-                        throw new Exception(CommonSet.GetErrorMessage(nstError));
+                        // nstError may still be ErrorNone, so the message also names the step.
+                        throw new Exception(GetGeometryErrorText("Sheet", iSheet + 1, bIniOK,
+                            i < geometry.Items.Count ? i : 0, nstError));
                     }
                 }
 
@@ -269,10 +322,12 @@
         {
             Sheet newSheet = null;
             // The edit path builds the sheet the same way and makes the same engine calls as
-            // mnuAdd_Click. Only the errors it accepts differ.
+            // mnuAdd_Click. Only the errors it accepts, and the warning count in its success
+            // message, differ.
             if (TryAddSheetToNestingDLL(out newSheet))
             {
                 NestErrors nstError = NestErrors.ErrorNone;
+                int nWarned = 0;
                 for (int iSheet = 0; iSheet < newSheet.Geometries.Count; iSheet++)
                 {
                     Geometry geometry = newSheet.Geometries[iSheet];
@@ -300,19 +355,29 @@
                         {
                             break;
                         }
+
+                        // Past the check only ErrorNone or an accepted ErrorInGeometry remains,
+                        // and each accepted one is counted for the success message.
+                        if (nstError == NestErrors.ErrorInGeometry)
+                        {
+                            nWarned++;
+                        }
                     }
 
                     // The final check also counts ErrorInGeometry as success, so such an edit ends
                     // with the success message. nstError holds only the last segment's result:
-                    // ErrorInGeometry on item 2 followed by ErrorNone on item 3 ends as ErrorNone.
+                    // ErrorInGeometry on item 2 followed by ErrorNone on item 3 ends as ErrorNone,
+                    // but nWarned still counts the one on item 2.
+                    bool bIniOK = bOK;
                     bOK &= CommonSet.mNestingEOM.EndGeometry() && (nstError == NestErrors.ErrorNone || nstError == NestErrors.ErrorInGeometry);
                     if (!bOK)
                     {
-                        throw new Exception(CommonSet.GetErrorMessage(nstError));
+                        throw new Exception(GetGeometryErrorText("Sheet", iSheet + 1, bIniOK,
+                            i < geometry.Items.Count ? i : 0, nstError));
                     }
                 }
 
-                MessageBox.Show("Edit Sheet Successful.", "Info");
+                MessageBox.Show(GetEditResultText("Edit Sheet Successful.", nWarned), "Info");
             }
         }
 
@@ -356,11 +421,14 @@
                     }
 
                     // As in mnuAdd_Click, EndGeometry runs even after a failed IniGeometry, and
-                    // any error stored in nstError makes the geometry fail.
+                    // any error stored in nstError makes the geometry fail. bIniOK keeps the
+                    // IniGeometry result so the message can name the failing step.
+                    bool bIniOK = bOK;
                     bOK &= CommonSet.mNestingEOM.EndGeometry() && nstError == NestErrors.ErrorNone;
                     if (!bOK)
                     {
-                        throw new Exception(CommonSet.GetErrorMessage(nstError));
+                        throw new Exception(GetGeometryErrorText("Part", iPart + 1, bIniOK,
+                            i < geometry.Items.Count ? i : 0, nstError));
                     }
                 }
 
@@ -375,11 +443,12 @@
         private void mnuEditPart_Click(object sender, EventArgs e)
         {
             Part newPart = null;
-            // Same flow as mnuAddNewPart_Click, except that ErrorInGeometry is accepted as in
-            // mnuEdit_Click.
+            // Same flow as mnuAddNewPart_Click, except that ErrorInGeometry is accepted and
+            // counted as in mnuEdit_Click.
             if (TryAddPartToNestingDLL(out newPart))
             {
                 NestErrors nstError = NestErrors.ErrorNone;
+                int nWarned = 0;
                 for (int iPart = 0; iPart < newPart.Geometries.Count; iPart++)
                 {
                     Geometry geometry = newPart.Geometries[iPart];
@@ -405,19 +474,26 @@
                         {
                             break;
                         }
+
+                        if (nstError == NestErrors.ErrorInGeometry)
+                        {
+                            nWarned++;
+                        }
                     }
 
                     // ErrorInGeometry counts as success here too, and only the last segment's
-                    // result is tested.
+                    // result is tested, while nWarned keeps every accepted one.
+                    bool bIniOK = bOK;
                     bOK &= CommonSet.mNestingEOM.EndGeometry() && (nstError == NestErrors.ErrorNone || nstError == NestErrors.ErrorInGeometry);
                     if (!bOK)
                     {
-                        throw new Exception(CommonSet.GetErrorMessage(nstError));
+                        throw new Exception(GetGeometryErrorText("Part", iPart + 1, bIniOK,
+                            i < geometry.Items.Count ? i : 0, nstError));
                     }
                 }
 
                 // Reached only when every geometry passed the check above.
-                MessageBox.Show("Edit Part Successful.", "Info");
+                MessageBox.Show(GetEditResultText("Edit Part Successful.", nWarned), "Info");
             }
         }
         #endregion
